The approach help in this landing practice is shown only once per mission attempt. A player who overflies the strip and leaves the landing zone without landing hears nothing about it, and gets no further help when flying the approach again, which is when it is needed most. Please tell the player that the landing was missed, and give the full approach guidance again on the next approach. The missed-landing message must not repeat when the edge of the zone is skimmed, and it must not appear before the flight starts or after a successful landing.

The mission is a lesson in landing, and its guidance is tied to one-shot flags. StartRestart sets mDecelerationHelpShown, mGearDownHelpShown, mCutThrottleHelpShown and mBrakeHelpShown to false, and the comment in the enter handler says each approach zone starts its overlay and message once, guarded by its own flag. That suits a player who lands on the first try. It does not suit one who comes in too high, crosses the strip and has to come round again, because by then the flags are spent.

The exit handler is where a failed attempt can be recognised, and today it only sets mInLandingZone to false. That is right for deciding whether a landing counts, but it says nothing to the player. So there are two gaps with one cause: the class has no notion of a missed approach. I want to add that notion, have it produce one message, and let it open the guidance again.

The simplest approach would be to clear the four flags as soon as the player leaves the landing zone. I don't like what that does on the way out. A player who turns back over the approach path probably crosses the zones in reverse, and each one would fire its help while the aircraft flies away from the field, leaving nothing for the real approach. It would also let the brake help start again the moment someone skims back over the zone edge.

Instead I remember the miss in mMissedApproach and clear the help flags when the player next enters mDecelerationZone, which I take to be the start of the approach. The reset has to come before the guarded checks in the same handler, so that the entry that opens the new approach also shows its own help. One limitation remains: crossing that zone outbound uses up its own help, but the guidance for the other zones is still waiting for the inbound leg. I accept that, since telling direction apart would need geometry the script does not otherwise deal with.

Take a player who flies the whole approach and leaves the landing zone without landing. At that point all four help flags are true. Under the present code, entering mDecelerationZone again finds mDecelerationHelpShown true, its check fails and nothing appears. Under the new code the exit sets mMissedApproach to true and shows the message. The next entry to mDecelerationZone sets mMissedApproach back to false, resets the four flags to false, and the check that follows passes, so the help runs as it did the first time.

Now take a player who clips the edge of the landing zone twice in a row without starting a new approach. The first exit finds mMissedApproach false, sets it and shows the message. The second finds it true and stays quiet. mInLandingZone is still cleared on both exits, ahead of the new check, so the zone flag keeps its present meaning. A player who turns back straight into the landing zone, skipping the earlier zones, can still land as before; they just don't get the help repeated.

Leaving the zone only counts as a miss while a landing is actually expected. If a restart moves the aircraft out of the zone, the engine may deliver the exit after StartRestart has run, and a missed-landing message during the opening camera would be nonsense. So mLandingPending starts false and becomes true when the waypoints are enabled, just before the first briefing message. A player who reaches the strip quickly, while the briefing is still going, is therefore covered too.

At the other end, MainScript drops mLandingPending as soon as the wait for the landing is over, where it clears the direction pointer. Rolling off the end of the strip during the star awards then does nothing. I clear mMissedApproach there too, because a player may have missed once and then landed without passing the deceleration zone, and that leftover state should not bring the approach help back after the mission is done. The stopwatch and star rules are not involved: courseTime is still read from StopTimer straight afterwards.

The four assignments now have two users, so they move into one private method called from StartRestart and from the new-approach branch. StartRestart also clears both new flags, so a restart always begins with fresh guidance. The header comment and the one above the guarded checks both need to describe the repeat, since "once" is now once per approach.

A test should pin down four things: a miss followed by the deceleration zone brings all the guidance back; two exits without a new approach give one message; an exit before the waypoints appear gives none; and an exit after the landing gives none. What I would still check in play is whether a crash inside the landing zone raises an exit event, since mLandingPending is probably still true then and the message would be out of place.

@@ -2,7 +2,8 @@
  * Scripts a landing practice: waypoints lead to an airfield, and the mission ends when
  * LandedInZone reports a landing while the player is inside the landing zone. The zone overrides
  * keep a flag saying whether the player is inside the zone, and on first entry to each approach
- * zone they start a timed help overlay with a matching message. Finding the crash-site trigger
+ * zone they start a timed help overlay with a matching message. Leaving the landing zone without
+ * landing makes that help available again for the next approach. Finding the crash-site trigger
  * awards star 3 once. After landing, MainScript stops the timer and awards stars 1, 2 and 4 with
  * delays between them.
  */
@@ -32,15 +33,24 @@
 	/// Guards star 3, so it is awarded only on the first entry to the crash site.
 	/// </summary>
 	private bool mDiscoveredCrashSite;
+	/// <summary>
+	/// True from the time the waypoints appear until the landing is reported. Leaving the landing
+	/// zone counts as a missed approach only during that time.
+	/// </summary>
+	private bool mLandingPending;
+	/// <summary>
+	/// Set when the player leaves the landing zone without landing, and cleared when the next
+	/// approach begins at the deceleration zone.
+	/// </summary>
+	private bool mMissedApproach;
 
 	//==========================================
 	public override void StartRestart()
 	{
 		base.StartRestart();
-		mDecelerationHelpShown=false;
-		mGearDownHelpShown=false;
-		mCutThrottleHelpShown=false;
-		mBrakeHelpShown=false;
+		ResetApproachHelp();
+		mLandingPending=false;
+		mMissedApproach=false;
 		mDiscoveredCrashSite=false;
 		DisableObject(mWaypointGroup);
 	}
@@ -66,6 +76,7 @@
 		StartStopwatch();
 
 		EnableObject(mWaypointGroup);
+		mLandingPending=true;
 
 		MissionMessage("Today we will practice landing at the northern landing strip.");
 		yield return new WaitForSeconds(8f);
@@ -83,6 +94,9 @@
 			yield return null;
 		}
 
+		// Rolling out of the zone after the landing must not count as a missed approach.
+		mLandingPending=false;
+		mMissedApproach=false;
 		DirectionPointerClear();
 
 		float courseTime=StopTimer();
@@ -122,7 +136,16 @@
 			GotStar3();
 			FlashMessage("Crash Site Located!");
 		}
-		// Each approach zone starts its help overlay and message once, guarded by its own flag.
+		// After a missed approach, the deceleration zone marks the start of a new one. The help is
+		// reset before the checks below, so this same entry already shows its overlay again.
+		if(mMissedApproach && zone==mDecelerationZone)
+		{
+			mMissedApproach=false;
+			ResetApproachHelp();
+		}
+
+		// Each approach zone starts its help overlay and message once per approach, guarded by its
+		// own flag.
 		// The overlays run as separate coroutines, so they don't block this handler.
 		if(!mDecelerationHelpShown && zone==mDecelerationZone)
 		{
@@ -195,7 +218,25 @@
 			// Clearing the flag on exit means a landing outside the zone is not reported as inside
 			// it.
 			mInLandingZone=false;
-		}
+
+			// The message is shown once per missed approach, so skimming the edge of the zone does
+			// not repeat it.
+			if(mLandingPending && !mMissedApproach)
+			{
+				mMissedApproach=true;
+				MissionMessage("You missed the landing. Circle around and begin another approach.");
+			}
+		}
+	}
+
+	//==========================================
+	private void ResetApproachHelp()
+	{
+		// Makes the help of every approach zone available again.
+		mDecelerationHelpShown=false;
+		mGearDownHelpShown=false;
+		mCutThrottleHelpShown=false;
+		mBrakeHelpShown=false;
 	}
 
 	//==========================================
